Saving a list through a service is unreliable when the caller hands in a lazily built sequence, for example a projection that creates new elements. The base enumerates the sequence once to enter keys and lets the mapper enumerate it again. The mapper can then receive fresh instances without keys, and any side effects of the sequence run twice. Saving a list should read the sequence exactly once and write exactly the elements that got their keys. Services should also be able to assign the keys for a whole list in one step instead of one element at a time.

Today SpeichereListe first calls _ErstelleBenoetigtenMapper. It then runs a foreach over the incoming IEnumerable<T> and calls _TrageSchluesselEinIn for each element. Finally it hands the original sequence, liste, to Mapper.SpeichereListe. The comment above the loop already admits that the sequence is enumerated here and again by the mapper. That is the root of the problem. Nothing guarantees that two enumerations of an IEnumerable<T> yield the same objects.

Take a caller that passes ids.Select(id => new Dsvr { ... }) for two ids. Under the present lines the foreach creates two instances, call them A1 and A2, and _TrageSchluesselEinIn sets their keys. The mapper then enumerates the same query again and gets two new instances, B1 and B2, which never saw a key. The mapper writes B1 and B2, and A1 and A2 are thrown away. The keys are lost without any error. If the projection has side effects, such as reading from somewhere or counting, those run twice as well.

The problem does not show with a caller that passes an array or a List<T>, because both enumerations return the same references. That is why the flaw is easy to miss. Nothing in the signature tells callers they must materialise the sequence first, though, and a server operation should not depend on that.

The fix is to read the sequence exactly once, right after the access is set up and before any key is entered. The mapper then gets that same materialised collection. I want a small private helper, _ErmittleElemente, that returns an IList<T>. If the incoming sequence already is an IList<T>, it returns that very object. The mapper then still receives the caller's own collection, as it does today for arrays, lists and observable collections. A mapper that happens to look at the concrete type sees no difference. Anything else is copied once into a new List<T> in enumeration order.

I considered simply writing new List<T>(liste) or calling ToList(). Both always copy, which changes what the mapper receives for callers that already pass a list. The constructor would also throw ArgumentNullException for a null sequence, where today a NullReferenceException comes from the foreach. Copying with an explicit foreach keeps that case as it is. A null liste still fails with a NullReferenceException after _ErstelleBenoetigtenMapper has run and before the mapper is reached. That is exactly the point where it fails now. The is-pattern on a null reference is false, so null falls through to the foreach.

The second half of the request is a hook for assigning keys to a whole list. The per-element hook _TrageSchluesselEinIn forces a subclass that fetches keys from the database to make one round trip per element. A subclass that sees the whole list can reserve a range at once. Once the list exists as an IList<T>, this hook comes almost for free: a protected virtual _TrageSchluesselEinInListe(ServerParameter, IList<T>). Its default implementation calls _TrageSchluesselEinIn for every element in list order. That is the same calls in the same order as today's loop.

Passing IList<T> rather than IEnumerable<T> to the hook matters. It tells the subclass that the collection is stable and can be counted and indexed. That is what a batch key assignment needs: it can ask for Count keys and set them by position. The hook's documentation has to say that this is the same list the mapper receives. Keys must be set on its elements, and the hook should not add or remove elements, because the list may be the caller's own collection.

I am deliberately not routing Speichere through the list hook with a one-element list. Speichere never had the double-enumeration problem. It gets a single element, enters the key and passes the same reference to the mapper. Wrapping it would also change which hook a subclass sees for single saves, and that would surprise subclasses that override the list hook.

Existing subclasses keep working unchanged. The Dsvr service overrides _TrageSchluesselEinIn and calls the base version. It does not override the new list hook, so the default loop still calls its override once per element in order, exactly as the old foreach did. Other services that call _ErstelleBenoetigtenMapper themselves, or override InitialisiereImplementation, are not touched. Those members stay as they are, and the public signature of SpeichereListe does not change, so the service contract is the same.

Both examples come out correctly under the new lines. With the lazy projection over two ids, _ErmittleElemente enumerates it once into a List<T> holding A1 and A2. The list hook sets their keys, and the mapper receives that list, so it writes A1 and A2 with keys. With an array of three elements, _ErmittleElemente returns the array itself. The default hook calls _TrageSchluesselEinIn three times in array order, and the mapper receives the same array, as it does now.

The order of the surrounding steps stays the same. The access is created first, because key assignment may need the database through the mapper. Then the sequence is read, then keys are entered, then the mapper writes. The only difference in timing is for lazy sequences: all elements are produced before the first key is entered, where before the two were interleaved. A sequence whose later elements depend on keys given to earlier ones would see a change. That is a very unusual thing to rely on, and reading the sequence once is the point of the request.

Two comments become false and have to be rewritten. The header comment lumps Speichere and SpeichereListe together as calling _TrageSchluesselEinIn before the mapper writes; it must now describe the single read and the list hook. The comment inside SpeichereListe that says the sequence is enumerated twice must go, and its replacement should say why the list is built. The summary of _TrageSchluesselEinIn should mention that SpeichereListe reaches it through the list hook by default.

A test should pin down several things. A lazy sequence with a counting side effect is enumerated exactly once. The elements the mapper receives are reference-equal to those that got keys. An IList<T> passed in reaches the mapper as the very same object. A subclass that overrides only _TrageSchluesselEinIn is called once per element in order. A subclass that overrides _TrageSchluesselEinInListe is called once with all elements. And a null sequence still ends in a NullReferenceException without the mapper's SpeichereListe being called.

@@ -2,8 +2,11 @@
  * Services pass each data operation on to a mapper of type TMapper, for example one built on
  * MapperBasis. Before every operation, _ErstelleBenoetigtenMapper gives the mapper a new access
  * from the session factory if the service was built with one. Without a factory, the mapper keeps
- * the access set by InitialisiereImplementation, or its own default. Speichere and SpeichereListe
- * let a subclass fill in keys through _TrageSchluesselEinIn before the mapper writes.
+ * the access set by InitialisiereImplementation, or its own default. Speichere lets a subclass
+ * fill in keys through _TrageSchluesselEinIn before the mapper writes. SpeichereListe reads the
+ * given sequence exactly once and hands the resulting list to _TrageSchluesselEinInListe, which
+ * by default calls _TrageSchluesselEinIn for every element in order. It then passes that same
+ * list to the mapper, so the mapper writes the very instances that received their keys.
  * _BehandleException and its typed form log an exception and turn it into a failed Ergebnis, which
  * subclasses can return.
  */
@@ -87,11 +90,13 @@
         public FehlerObjekt SpeichereListe(ServerParameter parameter, IEnumerable<T> liste)
         {
             _ErstelleBenoetigtenMapper(parameter);
-            // Every element gets its keys before the whole list is handed to the mapper. The
-            // sequence is therefore enumerated here and again by the mapper.
-            foreach (var element in liste)
-                _TrageSchluesselEinIn(parameter, element);
-            return Mapper.SpeichereListe(parameter, liste);
+            // The sequence is read exactly once. A lazily built sequence would otherwise produce
+            // new element instances for the mapper, and the keys entered below would be lost.
+            var elemente = _ErmittleElemente(liste);
+            // Every element gets its keys before the list is handed to the mapper. The mapper
+            // receives the same list, so it writes the elements that carry the keys.
+            _TrageSchluesselEinInListe(parameter, elemente);
+            return Mapper.SpeichereListe(parameter, elemente);
         }
 
         public FehlerObjekt Loesche(ServerParameter parameter, T element)
@@ -100,9 +105,29 @@
             return Mapper.Loesche(parameter, element);
         }
 
-        /// <summary>Trägt vor dem Speichern den Schlüssel eines neuen Elements ein; die Basis tut nichts.</summary>
+        /// <summary>
+        /// Trägt vor dem Speichern den Schlüssel eines neuen Elements ein; die Basis tut nichts.
+        /// SpeichereListe erreicht diese Methode über _TrageSchluesselEinInListe, solange diese
+        /// nicht überschrieben ist.
+        /// </summary>
         protected virtual void _TrageSchluesselEinIn(ServerParameter parameter, T element)
         {
+        }
+
+        /// <summary>
+        /// Trägt vor dem Speichern einer Liste die Schlüssel aller Elemente ein. Die Basis ruft
+        /// _TrageSchluesselEinIn für jedes Element in der Reihenfolge der Liste auf.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses can override this to fetch the keys for all new elements at once, for
+        /// example a whole range from the database, instead of one per element. The list is the
+        /// one the mapper receives afterwards, so keys must be set on its elements. Elements
+        /// should not be added or removed, because the list may be the caller's own collection.
+        /// </remarks>
+        protected virtual void _TrageSchluesselEinInListe(ServerParameter parameter, IList<T> elemente)
+        {
+            foreach (var element in elemente)
+                _TrageSchluesselEinIn(parameter, element);
         }
 
         /// <summary>Gibt dem Mapper einen Zugriff aus der Session-Factory, wenn der Service eine hat.</summary>
@@ -112,6 +137,25 @@
             // is not reused.
             if (_SessionFactory != null)
                 Mapper.InitialisiereMapper(_SessionFactory.ErstelleZugriff());
+        }
+
+        /// <summary>
+        /// Liefert die Elemente der Sequenz als Liste; die Sequenz wird dabei höchstens einmal
+        /// gelesen.
+        /// </summary>
+        private static IList<T> _ErmittleElemente(IEnumerable<T> liste)
+        {
+            // A sequence that already is a list is used as it stands, so the mapper keeps
+            // receiving the caller's own collection. Anything else is read once into a new list,
+            // in enumeration order.
+            if (liste is IList<T> vorhandeneListe)
+                return vorhandeneListe;
+            var elemente = new List<T>();
+            // A null sequence fails here with a NullReferenceException, before the mapper is
+            // reached.
+            foreach (var element in liste)
+                elemente.Add(element);
+            return elemente;
         }
 
         protected Ergebnis _BehandleException(ServerParameter parameter, Exception fehler)
